A slot in the hub status map can claim to be online while it is also marked as not existing. Anything bound to Online then shows a live device on a port that has none, and taking a device away does not tell those elements that it is no longer online. A slot should report online only while its device exists, whichever value is set first, and bound elements should hear about it when existence alone changes that answer. Setting a value that leaves what the slot reports unchanged should no longer raise a change notification, for the name as well.

AVM600Dtatus holds three values for one slot: a name, an online flag and an exist flag. Today each setter writes its own field and calls Update with its own property name, and the Online getter hands back the raw field. Nothing ties Online to Exist, so the pair can take all four combinations, including the one that makes no sense: online but not existing.

That combination matters because of what the slot is for. It feeds bound elements, and BoolToVisible turns such bool values into Visibility. An element bound to Online alone is made visible whenever the flag is true, whatever Exist says. Unless every binding also checks Exist, the map can show a live device on an empty port. I have not checked how each binding is written, but the slot should not depend on that to give a coherent answer.

The second half of the problem is notification. The Exist setter announces only "Exist". If I made Online depend on Exist and stopped there, a device that disappears would change the value of Online with nobody told, and a bound element would keep the old picture. So the rule and its notifications have to be settled together.

A concrete case under the present lines: a slot starts as an empty name, not existing, not online. Setting Exist to false and then Online to true raises "Exist" and "Online", and Online afterwards reads true on a slot that does not exist. Under the new lines the same two assignments raise nothing, because neither reported value moves, and Online reads false.

A second case: the slot exists and is online, and then Exist is set to false. Today one event is raised, for "Exist", and Online still reads true until somebody sets it as well. With the new lines both reported values drop to false, and "Exist" is raised followed by "Online". If Online is then set to false, nothing further is raised, since it already reads false.

The status map writes a slot's Name, then Exist, then Online. One option would be to have the Online setter ignore true while Exist is false. That fits this order, but it loses information for anyone who writes Online first: the true would be thrown away, and a later Exist of true would leave the slot offline. I prefer to keep the last value given for Online in its field and combine it with Exist when it is read, so the final state does not depend on the order.

Keeping the raw value has one consequence I accept. Suppose a slot was given Online true while absent, and the next refresh sets Exist to true and then Online to false. Between the two assignments Online reads true, and both steps announce it. The end state is correct, and if the writes run one after the other on the UI thread, as they probably do, nothing is drawn in between. Clearing the raw flag on every absence would bring back a dependence on the order in another place.

Since the two flags now affect each other's reported value, I want a single place that stores them and decides what to announce. UpdateStatus takes both raw flags, compares the reported values before and after, and raises an event for each one that differs. Each setter passes its new value together with the other flag as it stands. This avoids two setters that each carry half of the rule and can drift apart.

Order inside that helper matters. Both fields are written and both comparisons are made before any event goes out. A handler that reacts to "Exist" and reads Online therefore sees the new answer already. Raising the first event before working out the second would also let a handler that sets the slot again disturb the comparison.

Announcing only real differences follows from the same rule. Once Online is derived, the setter being called says nothing reliable about whether the reported value moved, so the comparison is needed anyway. Keeping unconditional events for Name alone would make the class behave in two ways, so the Name setter returns early when the string equals the current one. The string comparison is by content, so an equal name in a different instance counts as unchanged, and null compares safely too.

This is a difference that subscribers could notice: code that uses PropertyChanged as a sign that a refresh has happened, rather than that a value has changed, would hear less. Bindings do not need the repeat, as they already hold the value. Whether any other handler relies on it still has to be checked, though it seems unlikely for a class like this.

The constructor currently goes through the properties, and its summary explains that the events reach no one. I would rather store the three arguments directly. No handler can be attached at that moment, so nothing is lost, and the summary can say plainly that construction is silent. The rule still holds there, because it lives in the getter: a slot built with online true and exist false reads as offline.

Public names, types and accessors stay as they are, so code that sets Name, Exist and Online needs no change. The only reading that differs is Online on a slot that does not exist. The opening comment says that the properties raise PropertyChanged when set, which would no longer be accurate, so it has to describe the new rule instead.

Tests should pin down the final reading of Online for all four flag combinations, with the flags set in both orders. They should also record the property names raised: "Exist" then "Online" when an online device is removed or comes back, only "Exist" when an offline one is, and nothing when a name or flag is set to what it already was. One more check is worth having: a handler that reads Online during the "Exist" event must already get the new value.

@@ -1,8 +1,9 @@
 /*
  * Supplies data and conversion for a hub status map. DeviceStatusMap_Hub exposes a fixed list of
- * eight AVM600Dtatus slots, created on first read. Each slot's Name, Online and Exist raise
- * PropertyChanged when set, so bound elements refresh. BoolToVisible turns such bool values into
- * Visibility for one-way bindings.
+ * eight AVM600Dtatus slots, created on first read. A slot reports Online only while it also
+ * reports Exist. Its Name, Online and Exist raise PropertyChanged when the value they report
+ * changes, so bound elements refresh. BoolToVisible turns such bool values into Visibility for
+ * one-way bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,15 @@
 
         #endregion
     }
+    /// <summary>
+    /// Status of one slot of the hub map. A slot that does not exist is never reported as online,
+    /// and PropertyChanged is raised only for a property whose reported value has changed.
+    /// </summary>
     public class AVM600Dtatus : INotifyPropertyChanged
     {
         private string m_Name;
+        // The last value given for Online, kept even while the slot does not exist. Read the
+        // Online property, not this field, to learn what the slot reports.
         private bool m_Online;
         private bool m_Exist;
 
@@ -86,32 +93,39 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         /// <summary>
-        /// Setting the properties here raises PropertyChanged, but no handler can be attached yet,
-        /// so the events reach no one.
+        /// Stores the starting values without raising PropertyChanged, as no handler can be
+        /// attached yet. A slot created with online but without exist reads as offline.
         /// </summary>
         public AVM600Dtatus(string name, bool online, bool exist)
         {
-            this.Exist = exist;
-            this.Online = online;
-            this.Name = name;
+            m_Exist = exist;
+            m_Online = online;
+            m_Name = name;
         }
+        /// <summary>
+        /// True only while the slot exists and was last set online. A value set while the slot
+        /// does not exist is remembered and takes effect once Exist becomes true.
+        /// </summary>
         public bool Online
         {
             set
             {
-                // Raises PropertyChanged on every set, even when the value is unchanged.
-                m_Online = value;
-                this.Update("Online");
+                this.UpdateStatus(m_Exist, value);
             }
             get
             {
-                return m_Online;
+                return m_Exist && m_Online;
             }
         }
         public string Name
         {
             set
             {
+                // Setting the current name again is no change for bound elements.
+                if (m_Name == value)
+                {
+                    return;
+                }
                 m_Name = value;
                 this.Update("Name");
             }
@@ -122,12 +136,15 @@
         }
 
 
+        /// <summary>
+        /// Whether the slot holds a device. Changing this can change what Online reports, and
+        /// PropertyChanged is then raised for both properties.
+        /// </summary>
         public bool Exist
         {
             set
             {
-                m_Exist = value;
-                this.Update("Exist");
+                this.UpdateStatus(value, m_Online);
             }
             get
             {
@@ -136,6 +153,33 @@
         }
 
 
+
+        /// <summary>
+        /// Stores both flags and raises PropertyChanged for Exist and Online, in that order, where
+        /// the reported value differs from before.
+        /// </summary>
+        private void UpdateStatus(bool exist, bool online)
+        {
+            bool oldExist = this.Exist;
+            bool oldOnline = this.Online;
+
+            m_Exist = exist;
+            m_Online = online;
+
+            // Both results are settled before the first event, so a handler for Exist already
+            // reads the new Online, and one that sets the slot again cannot disturb them.
+            bool existChanged = this.Exist != oldExist;
+            bool onlineChanged = this.Online != oldOnline;
+
+            if (existChanged)
+            {
+                this.Update("Exist");
+            }
+            if (onlineChanged)
+            {
+                this.Update("Online");
+            }
+        }
 
         private void Update(string name)
         {
